A linearization table upload that does not complete damages the table it was meant to refresh. Points from the third on are overwritten with the end value and marked as modified before the device has answered. If a later read then fails, points already fetched stay mixed in with the rest. The user loses the previous table and may later send the flattened one to the device. An upload that fails or is cancelled must leave both the X and Y tables, values and statuses, exactly as they were. A successful upload must give the same table as today, with the end-of-table check using the X value read from the device.

The upload treats the two tables as scratch space. In `uploadStep1`, before any packet exists, a loop runs from index 2 to `tableLength`, sets each X and Y item to `endValue` and marks it `validModified`. Nothing has been asked of the device yet, so from that moment the earlier contents of those points are gone, whatever the outcome of the communication.

The second place is `uploadStep1Wait`. Once structure 0 has been read, items 0 and 1 of both tables are written straight away, and only then does the code decide whether the table ends there or a second request is needed. The third is the loop after the second request, which reads one structure, stores its points and moves on to the next. When a `Read` returns false, `setError` runs and the method returns, but whatever earlier iterations stored stays in the tables. The comment on `setError` even states this as the rule.

Take a five-point table with X values 0, 20, 50, 80, 100, and suppose the read of structure 0 fails. Today items 2, 3 and 4 are already at 100 in both X and Y, so the X column reads 0, 20, 100, 100, 100, and those three items carry `validModified`. The job reports an error, yet the table has lost two real points. With the new order nothing has been written by then, so the X column is still 0, 20, 50, 80, 100 and each status is what it was.

A later failure is subtler. Say the device holds X values 0 and 25 in structure 0 and 60 and 70 in structure 1, and the read of structure 2 fails. Today the X column ends up as 0, 25, 60, 70, 100, where the last value is only the preset. It looks plausible but is not a table anyone has confirmed. Under the new lines the loop over the structures finishes reading before anything is stored, so the failure at structure 2 leaves 0, 20, 50, 80, 100 in place.

The `validModified` mark makes this worse than a display problem. The download jobs ask `DownloadRequired` before they write the table, and a table with modified points probably answers yes there. A failed upload followed by a download could therefore push the flattened points to the device. Whether item statuses feed into the status of the whole array still has to be checked, but the lost values are reason enough on their own.

The natural fix is to separate reading from storing. Each structure object already keeps the coordinates it has read in its own `X1`, `Y1`, `X2` and `Y2`, so structure 0 can simply hold its two points until the second request has finished. No extra buffer is needed. The tables are then touched in one go, in the same `DoJob` call that marks them `allDataLoaded`.

I consider taking a copy of the tables at the start and putting it back in `setError`. That needs values and statuses saved for every item, and it also needs `Cancel` to restore them, because a cancelled job never reaches `setError`. I also cannot be sure that assigning a saved value leaves the status alone. Not writing early avoids all of this, and cancellation during either wait comes out right without any special handling.

Both ways of finishing need the same first part: the end value for points from index 2 on, then points 0 and 1 from structure 0. I put that in a private method, `storeFirstPoints`, and call it in the early exit and again after the second batch of reads. The preset still has to come before the remaining points are filled, because the second loop probably does not reach every item in every case, and any item it misses must look the same as it does now. For that reason I also keep `validModified` on the preset points rather than tidying it up here.

The end check needs care. At present it reads item 1 of the X table back as a string and parses it, which only works because the item has just been written. With the write moved, the check has to use `strList[0].X2` directly. For an exact 100 the answer is the same, 100 >= 100, and for 25 it is the same too. They could differ only if the string form rounds, say 99.9999 up to 100. In that case the new check goes on to fetch the rest of the table, which is the more faithful reading of what the device sent.

In the second phase, the existing loop splits in two at the point where the read has succeeded. The first loop only reads and keeps the `setError` and return on failure; the second stores, with `varCounter` still starting at 2 because items 0 and 1 are handled separately. The requests sent to the device and their order do not change, so the traffic stays as it is. The comments that describe early presetting and partially written tables have to change as well, since they would become false.

For callers, the upload job takes the arrays from `GetTableX` and `GetTableY` and places them in the device data, and after a success they hold the same points as before. What it may notice is that the tables no longer change while the upload is still running. Anything that watched points appear between the two requests would now see them all arrive at the end, which I think is what a reader of the table wants anyway.

Tests should pin the failure paths with a fake packet: a failed first read, a failed read of the last structure, an error status on the second request, and a cancel between the two requests. Each should compare all values and item statuses with those taken before the job started. Two success cases belong beside them: a table ending at point 1, where items from index 2 hold 100, and a full five-point table, where every point matches the device.

@@ -4,7 +4,8 @@
  * in structures of up to two points, each handled by the nested linTabStruct, which adds its
  * address or data to a comm packet and reads its reply. An upload first fetches only the first
  * structure and stops there if its second X already reaches the end value; otherwise a second
- * request fetches all remaining structures. A download packs every point into one packet and
+ * request fetches all remaining structures. An upload stores points in the arrays only after
+ * every read has succeeded. A download packs every point into one packet and
  * forces each point from the first X at or above the end value onward to that end value. Three
  * checks combine a named change counter with the tables' statuses to decide whether an upload or
  * download is needed.
@@ -119,28 +120,9 @@
 
 
                             
-                            // First upload step: presets the table, builds all structures and
-                            // sends a request for structure 0 only.
+                            // First upload step: builds all structures and sends a request for
+                            // structure 0 only. The tables are not touched yet.
                             case States.uploadStep1:
-
-                                // Points from index 2 on are preset to the end value and marked
-                                // validModified before the device is read. Any point the second request
-                                // does not overwrite then reads as unused, and the table status is
-                                // not allDataLoaded until a read succeeds.
-                                for (int i = 2; i < tableLength; i++)
-                                {
-
-                                    InstanceVariable var;
-
-
-                                    var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
-                                    var.ValueStr = endValue.ToString();
-                                    var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-
-                                    var = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
-                                    var.ValueStr = endValue.ToString();
-                                    var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-                                }
 
                                 // Structure i gets comm index i and device index baseIndex + i;
                                 // Used = 1 on the last one marks it as carrying only its first
@@ -186,37 +168,16 @@
                                             break;
                                         }
 
-                                        InstanceVariable var;
-
-                                        // Structure 0 fills items 0 and 1 of both tables; items
-                                        // from 2 on keep the preset end value and validModified
-                                        // status for now.
-                                        var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 0));
-                                        var.ValueDbl = strList[0].X1;
-                                        var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-                                        var = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 0));
-                                        var.ValueDbl = strList[0].Y1;
-                                        var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-
-                                        var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1));
-                                        var.ValueDbl = strList[0].X2;
-                                        var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-                                        var = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 1));
-                                        var.ValueDbl = strList[0].Y2;
-                                        var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-
-                                        // The second X is parsed back from its string form. At or
-                                        // above the end value, the table ends within the first
-                                        // structure and the presets already cover points 2 onward,
-                                        // so no second request is made. When the device gave the
-                                        // parameter a nonzero status, Read supplies 100 for every
-                                        // coordinate, so the upload also ends here.
-                                        if (DtmMethodsBase.DoubleParse(tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1)).ValueStr) >= endValue)
+                                        // With the second X at or above the end value, the table
+                                        // ends within the first structure, so no second request is
+                                        // made and the points are stored now. Otherwise structure 0
+                                        // keeps its points until the rest is read. When the device
+                                        // gave the parameter a nonzero status, Read supplies 100 for
+                                        // every coordinate, so the upload also ends here.
+                                        if (strList[0].X2 >= endValue)
                                         {
+                                            storeFirstPoints();
+
                                             this.tableX.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
                                             this.tableY.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 
@@ -278,19 +239,23 @@
                                         // communication successfully finished
                                         int varCounter = 2;
 
-                                        // varCounter is the next table item to fill; it starts at
-                                        // 2 because the first request filled items 0 and 1.
+                                        // All structures are read before any point is stored, so a
+                                        // failed read leaves both tables as they were.
                                         for (int i = 1; i < strList.Length; i++)
                                         {
-
-                                            // Returning here leaves DoJob right after setError, so
-                                            // later structures are not written; items filled by
-                                            // earlier iterations keep their new values.
                                             if (!strList[i].Read(comm))
                                             {
                                                 setError();
                                                 return;
                                             }
+                                        }
+
+                                        storeFirstPoints();
+
+                                        // varCounter is the next table item to fill; it starts at
+                                        // 2 because storeFirstPoints fills items 0 and 1.
+                                        for (int i = 1; i < strList.Length; i++)
+                                        {
 
                                             InstanceVariable var;
 
@@ -520,8 +485,8 @@
                     /// <summary>
                     /// Ends the job as failed from any state: the state becomes done, an error text
                     /// for the current operation is looked up in the dictionary, and
-                    /// commFunctionState is set to done. Table values already written during this
-                    /// run are left as they are.
+                    /// commFunctionState is set to done. The tables are unchanged at this point,
+                    /// since an upload stores points only after every read has succeeded.
                     /// </summary>
                     private void setError()
                     {
@@ -532,6 +497,38 @@
                             this.errorMessage = dictionary.Text("alex_sId_131107_095106");
                         success = false;
                         commFunctionState = CommJob.JobStates.done;
+                    }
+
+                    /// <summary>
+                    /// Starts storing a completely read upload: points from index 2 on are preset to
+                    /// the end value and marked validModified, so any point not filled afterwards
+                    /// reads as unused, and points 0 and 1 are taken from structure 0.
+                    /// </summary>
+                    private void storeFirstPoints()
+                    {
+                        InstanceVariable var;
+
+                        for (int i = 2; i < tableLength; i++)
+                        {
+                            var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
+                            var.ValueStr = endValue.ToString();
+                            var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
+
+                            var = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
+                            var.ValueStr = endValue.ToString();
+                            var.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
+                        }
+
+                        for (int i = 0; i < 2; i++)
+                        {
+                            var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
+                            var.ValueDbl = (i == 0) ? strList[0].X1 : strList[0].X2;
+                            var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+
+                            var = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
+                            var.ValueDbl = (i == 0) ? strList[0].Y1 : strList[0].Y2;
+                            var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                        }
                     }
 
                     /// <summary>
